A locked extra section that has been offered for sale does not go away when the offer is withdrawn: only the price and tap target disappear, and the section itself stays active as if it were owned. Unlocking a section also leaves its tap target and stored callback in place until somebody hides them. Withdrawing an offer should put an unbought section away again, and settling the unlocked state either way should end any open offer. An owned section should not be offered again. In play mode, the scene view outline should distinguish locked, offered and owned sections.

The plane has three situations in practice: out of play, offered for sale, and owned. Today only one of them is recorded, as the isUnlocked flag. The offered situation exists only as a side effect, spread over the active flag of the plane's object, the active flag of selectableBase and whatever onSelected happens to hold. Do_SetUnlockedState and Do_HideSelectable each touch only one of those and leave the rest, so the combination depends on the order of calls.

The clearest failure is withdrawing an offer. Do_MakeSelectable activates the whole object, deliberately, so that a locked plane can show its tap target. Do_HideSelectable only goes through on_MakeSelectable(false), which switches selectableBase off. Nothing undoes the activation. The header says a plane stays inactive until it is unlocked unless it is being shown for sale, and after a hide that is no longer true.

Take a locked plane with a cost of 500. Do_SetUnlockedState(false) makes it inactive, Do_MakeSelectable makes it active with its target showing, and Do_HideSelectable then leaves isUnlocked false, selectableBase off and the object still active. With the new lines the same three calls end in the Locked state, with the object inactive, the target off and onSelected null. Anything else on that object, probably its ground mesh, stops showing along with it.

The second gap is the unlock itself. Do_SetUnlockedState(true) writes the flag and activates the object, but it does not touch the target or the callback. If the plane was on offer, it is now owned and still carries a live price tag until a separate hide arrives. The grid manager calls Do_SetUnlockedState(true) as part of handling a selection, and it probably refreshes the other planes afterwards, but the plane should not depend on that to be consistent. Under the new lines that one call gives an active object, a hidden target and no callback.

I want one private state with three values and one method that turns it into what the player sees. change_State stores the state and the callback together, activates the object for anything other than Locked, and shows the target only for Offered. The three public methods then just say which situation they mean. isUnlocked becomes a read of that state, so it keeps its name and type, and it still starts false because Locked is the first enum value and therefore the default.

The smaller fix would be to add gameObject.SetActive(isUnlocked) to Do_HideSelectable. That is wrong as it stands, because Awake calls Do_HideSelectable. If the object starts inactive, the first Do_MakeSelectable activates it, which runs Awake inside that SetActive call, and the hide would switch the object straight off again in the middle of being shown. The following on_MakeSelectable(true) would turn on a target under an inactive object, assuming selectableBase is a child, and the first offer would be invisible.

That ordering also decides how change_State is written. The state goes in before the object is activated, so that an Awake triggered by the activation already finds the right value. Awake itself no longer forces the target off; it applies the current state to selectableBase and leaves the object's own active flag alone. A plane that wakes up with the scene is Locked, so its target is hidden exactly as now, and it stays active until somebody settles it. A plane woken by its first offer shows its target at once.

Offering a plane that is already owned needs a decision. Today Do_MakeSelectable would put a price over it. With a single state, accepting the offer would overwrite Unlocked and quietly take the section away, which is far worse, so the method returns early in that case. The grid manager tests isUnlocked when it decides between hiding and offering, so an owned plane probably never gets that far, but the rule belongs here because this is where the ownership would be lost.

Hiding has the mirror concern. It is called on owned planes as well as on locked ones that cannot be bought yet, so it must not move everything to Locked. It keeps Unlocked when the plane is owned and falls back to Locked otherwise. For an owned plane the visible result is the same as today: the object is active and the target is off. Offering a plane that is already on offer simply replaces the callback, which is also what happens now.

I do not make a press consume the offer. The callback reads Cost and may well decline when the money is short, and in that case the target should remain for another try. Clearing onSelected happens only when an offer ends. If the callback withdraws the offer or unlocks the plane while it is running, the delegate is already executing, so setting the field to null underneath it is harmless. What still has to be checked in the game is that the touch code copes with the whole object going inactive during a press, since until now only the target was switched off.

on_MakeSelectable keeps its name and its bool parameter, because makeSelectableKeeper is built with it as its callback. The outline in OnDrawGizmos is always blue at present, which makes these situations hard to tell apart while playing. I colour it from the same state: yellow for an offer, green for an owned plane and blue otherwise. Outside play mode the state is at its default, so the outline stays blue there.

A play mode test should pin down the transitions rather than the helper. An inactive plane that is offered ends up active with its target showing on the very first call. Offering and then hiding leaves it inactive; unlocking while on offer leaves it active with the target off; hiding an owned plane leaves it active and unlocked. An offer made to an owned plane must change nothing, and a press delivered after a withdrawal must not reach the old callback.

@@ -1,7 +1,8 @@
 /*
- * An extra grid section that can be bought. It stays inactive until it is unlocked, unless
- * Do_MakeSelectable shows it with its price and a tap target. A press on that target passes this
- * plane to the stored callback.
+ * An extra grid section that can be bought. It is locked, offered or unlocked. A locked plane is
+ * inactive. Do_MakeSelectable offers it, which shows it with its price and a tap target, and a
+ * press on that target passes this plane to the stored callback. The offer ends when it is hidden
+ * or when the unlocked state is set, and a plane that was not bought becomes inactive again.
  */
 using MHUtils;
 using System;
@@ -12,7 +13,17 @@
 {
     public class GridSubPlane : MonoBehaviour, ITouchable
     {
-        public bool isUnlocked { get; private set; } = false;
+        enum PlaneState
+        {
+            /// <summary> Not bought and not for sale right now. The object is inactive. </summary>
+            Locked,
+            /// <summary> Not bought, but shown with its price and tap target. </summary>
+            Offered,
+            /// <summary> Bought. The object is active and has no tap target. </summary>
+            Unlocked
+        }
+
+        public bool isUnlocked => state == PlaneState.Unlocked;
         public int Cost => cost;
 
         [SerializeField] GridArea gridArea;
@@ -26,14 +37,20 @@
         /// Created in Awake with on_MakeSelectable as its callback.
         /// </summary>
         ActionTokenKeeper makeSelectableKeeper;
+        /// <summary>
+        /// Only set while the plane is offered.
+        /// </summary>
         Action<GridSubPlane> onSelected;
+        PlaneState state = PlaneState.Locked;
 
         private void Awake()
         {
             makeSelectableKeeper = new ActionTokenKeeper(on_MakeSelectable);
             selectableInput.Do_AddListeningForInterface(this);
             priceText.text = MoneyUI.Do_FormatMoney(cost, true);
-            Do_HideSelectable();
+            // The first offer can be what wakes this object, so the current state is applied here
+            // instead of always hiding the target.
+            on_MakeSelectable(state == PlaneState.Offered);
         }
 
         public bool Get_CanBeUnlocked()
@@ -54,22 +71,31 @@
 
         public void Do_SetUnlockedState(bool isUnlocked)
         {
-            this.isUnlocked = isUnlocked;
-            gameObject.SetActive(isUnlocked);
+            // Both outcomes settle the plane, so an offer that is still open ends here.
+            change_State(isUnlocked ? PlaneState.Unlocked : PlaneState.Locked, null);
         }
 
         public void Do_MakeSelectable(Action<GridSubPlane> onSelected)
         {
-            // Activates the object even when it is locked, so a plane that is not yet bought can
-            // show its tap target.
-            gameObject.SetActive(true);
-            this.onSelected = onSelected;
-            on_MakeSelectable(true);
+            // A plane that is already bought must not fall back to being for sale.
+            if (isUnlocked) return;
+            change_State(PlaneState.Offered, onSelected);
         }
 
         public void Do_HideSelectable()
         {
-            on_MakeSelectable(false);
+            // Hiding only withdraws an offer. A bought plane stays bought and visible.
+            change_State(isUnlocked ? PlaneState.Unlocked : PlaneState.Locked, null);
+        }
+
+        void change_State(PlaneState newState, Action<GridSubPlane> newOnSelected)
+        {
+            // Stored before the object is activated, because the first activation runs Awake and
+            // Awake reads the state.
+            state = newState;
+            onSelected = newOnSelected;
+            gameObject.SetActive(state != PlaneState.Locked);
+            on_MakeSelectable(state == PlaneState.Offered);
         }
 
         void on_MakeSelectable(bool makeSelectable)
@@ -98,9 +124,19 @@
             onSelected?.Invoke(this);
         }
 
+        Color get_GizmoColor()
+        {
+            switch (state)
+            {
+                case PlaneState.Offered: return Color.yellow;
+                case PlaneState.Unlocked: return Color.green;
+                default: return Color.blue;
+            }
+        }
+
         private void OnDrawGizmos()
         {
-            Gizmos.color = Color.blue;
+            Gizmos.color = get_GizmoColor();
             Gizmos.matrix = transform.localToWorldMatrix;
             // Drawn in the object's local space and sized directly from areaSize, centred on the
             // area.
